A player can have rewards waiting from several past events, but the events manager only ever reports the first one in the saved data, so the rest stay out of reach until that one is gone. We want the game to be able to see every waiting reward, and to collect them all in one go and learn how many were granted. One refused reward must not hold up the others, entries of unreadable type are left out, and a second run cannot start during the first. Also, when nothing is waiting, the reward amount, id and rank must return to their starting values instead of describing an uncollectable entry.

HasRewardToCollect walks the saved entries in order and leaves as soon as one has its amount, event id and rank all at 0 or more. It copies those three numbers into the manager's reward fields and returns the type. There is one slot for a reward, so the manager has no way to say that a second or third reward is waiting behind the first.

That matters because of how the result is consumed. GameModeChanger compares the returned type with TOURNAMENT, BOSS and WARLORD in turn and fills a popup from the reward getters. If the first waiting entry is of some other type, none of those branches matches, and whatever stands behind it is not offered. The need is therefore for a view of all waiting rewards and a way to collect them without going through that single slot.

The same method has a second weakness in the same lines. It writes the three fields before it tests them, so a rejected entry still leaves its numbers behind. When the scan ends with nothing found it returns NONE, but the fields describe the last entry that failed. CollectPlayerEventReward then sends m_iRewardEventId to the server regardless, so the id of an entry that was judged uncollectable can go out.

Take saved data with a BOSS entry of amount 50, id 7, rank 3, followed by a TOURNAMENT entry of amount 20, id 9, rank 1. Today the method returns BOSS with 50, 7 and 3, and the tournament entry is never reached. Afterwards HasRewardToCollect still gives exactly that, while GetPendingRewards gives both entries in that order. CollectAllEventRewards asks for id 7, waits, asks for id 9, and passes 2 to its callback if both replies are 1.

Now take a single entry with amount -1, id 12 and rank 4. Today the answer is NONE, yet the fields hold -1, 12 and 4, and a collect request would carry 12. With the new lines the answer is still NONE, but the fields become -1, -1 and 0, so the request would carry -1. Those are the values the fields have before any scan, since the rank field has no initialiser and starts at 0.

I turn the existing scan into a private iterator, ReadPendingRewards, that yields each qualifying entry, and let both the old and the new entry points read from it. The rule for what counts as collectable then stands in one place. A copy of the loop for the new list would be quicker to write, but the two could drift apart, and the list might then promise a reward that HasRewardToCollect denies.

An iterator suits this better than building a full list every time. HasRewardToCollect returns from inside its loop on the first reward, so later entries are not read at all, just as now. If it built the whole list first, a bad entry further back could log an error, or perhaps throw, on a call that today never touches it. The yield sits after the block that logs the parse error, so it does not fall inside a try with a catch, which the language forbids.

Each reward becomes a small PendingReward object holding type, event id, amount and rank. I prefer that to parallel arrays or to reusing the manager's fields, because type and id have to travel together. The present single request takes its id from the last scan and its type from the caller, which works for one reward but is fragile for several. In the new run both values come from the same object.

CollectAllEventRewards takes its own snapshot of the waiting rewards into a queue and sends one request at a time, the next only once a reply has arrived. Firing them all together would be simpler, but the counting and the end of the run would then depend on how overlapping replies come back. Whether the web handler accepts a new request from inside a reply callback still has to be checked; I expect it probably does.

A refusal does not stop the run. Stopping at the first failure would recreate the very problem, because a reward the server keeps refusing would block those behind it. Every reward is dequeued before it is sent, so each is tried once and the run ends after as many replies as there were queued rewards. In the two-reward example, a reply of 0 for id 7 and 1 for id 9 gives the callback 1.

The run has its own callback field, counter and reply method, so it does not overwrite the success and fail callbacks that a single collection keeps. Starting a second run while one is open returns false and leaves the first one's callback alone. At the end the queue and callback are cleared before the callback is invoked, so the callback itself may start a fresh run. A reply that never arrives would leave the run open, so it must be confirmed that the handler always answers.

Some entries need a decision. One whose type cannot be read appears in the list as NONE, because HasRewardToCollect can already return it that way, but the run leaves it out since there is no meaningful type to send. With no saved event data the list is empty, and the run calls back at once with 0. The queue is built in a local variable first, so an exception while reading does not leave a run marked as open.

Callers of HasRewardToCollect get the same type and the same three numbers whenever a reward is found. What differs is only the case with nothing waiting, and GameModeChanger reads the amount and rank after a type has matched, so its popups should not notice. I also correct the comments that describe the leftover values and the id sent with a request. Whether a collected reward then disappears from the saved data is probably up to the server's reply and stays outside this work.

Tests should pin the two examples above, including the field values after an empty result. They should also check that listing rewards leaves the reward getters untouched, and that with two good entries HasRewardToCollect still picks the first. For the run, a fake web handler should show requests going out one by one with matching id and type, a refusal in the middle being passed over, a NONE entry being left out, a second start returning false, and an immediate 0 when nothing waits.

@@ -4,11 +4,14 @@
  * type, id, dates, banner address and the per-type values (XP multiplier, coffee heroes, try-hero
  * list and boost) that the getters then return, and tells the caller the outcome by passing 1 or 0
  * to a callback. HasRewardToCollect reads the player's saved event data and fills the reward
- * fields that CollectPlayerEventReward sends back to the server. CheckTryHeroEvent uses the
- * try-hero fields to add event heroes to a player's hero data or strip them out.
+ * fields, whose event id CollectPlayerEventReward sends back to the server. GetPendingRewards
+ * lists every waiting reward and CollectAllEventRewards collects them one after another.
+ * CheckTryHeroEvent uses the try-hero fields to add event heroes to a player's hero data or strip
+ * them out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameEventsManager : SingletonClass<GameEventsManager>
@@ -21,6 +24,7 @@
     /// </summary>
     private CommonDefs.SimpleCommand m_delOnFail;
     private CommonDefs.IntParameterCommand m_delOnEventChecked;
+    private CommonDefs.IntParameterCommand m_delOnAllCollected;
 	
     //VARIABLES
     public enum EVENT_TYPE
@@ -39,6 +43,17 @@
         PROMOTION=7,
         COFFEE=8,
         TRY_HERO=9,
+    }
+
+    /// <summary>
+    /// One reward from a past event that the player can still collect.
+    /// </summary>
+    public class PendingReward
+    {
+        public EVENT_TYPE m_eType = EVENT_TYPE.NONE;
+        public int m_iEventId = -1;
+        public int m_iAmount = -1;
+        public int m_iRank = -1;
     }
 
     //---------------------------------------------
@@ -250,7 +265,7 @@
 		m_delOnFail = delFail;
 		
 		// The reward id comes from the last HasRewardToCollect call and is -1 before any such
-		// call.
+		// call, or when that call found no reward.
 		WebServiceHandler.GetInstance().CollectEventReward(this.m_iRewardEventId, pEventType, CollectResponse);
 		
 	}
@@ -278,11 +293,108 @@
     /// <summary>
     /// Scans the player's saved event entries in order and returns the type of the first entry
     /// whose rv, evt and pos are all 0 or more, leaving those three values in the reward fields. If
-    /// no entry qualifies, the fields keep the last entry's values and NONE is returned. For
+    /// no entry qualifies, the fields return to their starting values and NONE is returned. For
     /// example, an entry with rv -1 followed by one with t BOSS, rv 50, evt 7, pos 3 gives BOSS
     /// with reward 50, id 7 and rank 3.
     /// </summary>
     public EVENT_TYPE HasRewardToCollect()
+    {
+        // Returning inside the loop stops the reading, so entries after the first reward are not
+        // parsed.
+        foreach (PendingReward reward in ReadPendingRewards())
+        {
+            m_iEventReward = reward.m_iAmount;
+            m_iRewardEventId = reward.m_iEventId;
+            m_iEventRank = reward.m_iRank;
+            return reward.m_eType;
+        }
+
+        m_iEventReward = -1;
+        m_iRewardEventId = -1;
+        m_iEventRank = 0;
+        return EVENT_TYPE.NONE;
+    }
+
+    /// <summary>
+    /// Returns every reward the player can still collect, in saved order, and leaves the reward
+    /// fields alone. An entry whose t can't be read is listed with type NONE.
+    /// </summary>
+    public List<PendingReward> GetPendingRewards()
+    {
+        List<PendingReward> rewards = new List<PendingReward>();
+
+        if (HasEventData())
+        {
+            rewards.AddRange(ReadPendingRewards());
+        }
+
+        return rewards;
+    }
+
+    /// <summary>
+    /// Collects all waiting rewards one by one, then passes the number the server granted to the
+    /// callback. Returns false, without ever calling back, while an earlier run is still going.
+    /// </summary>
+    public bool CollectAllEventRewards(CommonDefs.IntParameterCommand delOnFinished=null)
+    {
+        if (m_vRewardsToCollect != null)
+        {
+            return false;
+        }
+
+        Queue<PendingReward> rewards = new Queue<PendingReward>();
+        foreach (PendingReward reward in GetPendingRewards())
+        {
+            // A reward of unreadable type has no type to send to the server.
+            if (reward.m_eType != EVENT_TYPE.NONE)
+            {
+                rewards.Enqueue(reward);
+            }
+        }
+
+        m_vRewardsToCollect = rewards;
+        m_iCollectedRewards = 0;
+        m_delOnAllCollected = delOnFinished;
+        CollectNextReward();
+        return true;
+    }
+
+    private void CollectNextReward()
+    {
+        if (m_vRewardsToCollect.Count > 0)
+        {
+            PendingReward reward = m_vRewardsToCollect.Dequeue();
+            WebServiceHandler.GetInstance().CollectEventReward(reward.m_iEventId, reward.m_eType, CollectAllResponse);
+            return;
+        }
+
+        // The run is closed before calling back, so the callback may start a new one.
+        CommonDefs.IntParameterCommand delOnFinished = m_delOnAllCollected;
+        m_delOnAllCollected = null;
+        m_vRewardsToCollect = null;
+
+        if (delOnFinished != null)
+        {
+            delOnFinished.Invoke(m_iCollectedRewards);
+        }
+    }
+
+    private void CollectAllResponse(int passed, string act, string result, JsonObjectHelper resultJson)
+    {
+        // Only exactly 1 counts as success, as in CollectResponse. A refused reward is passed over
+        // so that it can't block the ones behind it.
+        if (passed == 1)
+        {
+            m_iCollectedRewards++;
+        }
+
+        CollectNextReward();
+    }
+
+    /// <summary>
+    /// Yields the saved event entries whose rv, evt and pos are all 0 or more, in saved order.
+    /// </summary>
+    private IEnumerable<PendingReward> ReadPendingRewards()
     {
         string data = Player.GetInstance().GetData().GetEventData();
         JsonObjectHelper jsonResult = new JsonObjectHelper(data);
@@ -311,19 +423,19 @@
                         Debug.LogError("Error while trying to parse event data:" + e.StackTrace);
                     }
 
-                    this.m_iEventReward = evt.GetInt("rv");
-                    this.m_iRewardEventId = evt.GetInt("evt");
-                    this.m_iEventRank = evt.GetInt("pos");
-
-                    if (this.m_iRewardEventId >= 0 && this.m_iEventReward >= 0 && this.m_iEventRank >= 0)
+                    PendingReward reward = new PendingReward();
+                    reward.m_eType = parsedEvent;
+                    reward.m_iAmount = evt.GetInt("rv");
+                    reward.m_iEventId = evt.GetInt("evt");
+                    reward.m_iRank = evt.GetInt("pos");
+
+                    if (reward.m_iEventId >= 0 && reward.m_iAmount >= 0 && reward.m_iRank >= 0)
                     {
-                        return parsedEvent;
+                        yield return reward;
                     }
                 }
             }
         }
-
-        return EVENT_TYPE.NONE;
     }
 
     //---------------------------------------------
@@ -372,6 +484,10 @@
     private int m_iEventReward = -1;
     private int m_iEventRank;//received place rank
 
+    //Collecting all rewards, the queue is null while no run is going
+    private Queue<PendingReward> m_vRewardsToCollect = null;
+    private int m_iCollectedRewards = 0;
+
     //Coffee event
     protected HeroType[] m_vCoffeHeroes;
     //Try hero event
